The tests for menu 6 check the loading of units and the phone fallbacks only partly. The count of unit loads covers opening the screen, but nothing checks that choosing another unit in the Nome spinner loads that unit exactly once. The capture code is also written inline, so it cannot be reused. The offline and server-stopped phone tests confirm that the rows come back, but not that a stored phone can still be dialled. We want cases that cover choosing a unit and calling from the stored copy, so that a double load or a broken offline call fails a test.

Today `PrimeiraUnidadeECarregadaUmaSoVez` swaps `Console.Out` for a `StringWriter` while `Menu(6, 1)` runs. It restores the old writer in a `finally` and then asserts with `Assert.Single` that the pattern `Dado = [{"noUnidade"` appears once in what was captured. That pattern is the client's log line for each unit it receives. The test therefore pins one thing: opening the units does not load the first unit twice, even though the new spinner list fires its first selection.

The same risk exists one step later and nothing guards it. When the user picks unit 2 in the Nome spinner, the screen has to fetch that unit. A listener that reacts both to the selection and to the service list being refreshed could fetch it twice. The first test in the file picks unit 2 and sees two service rows. It would still pass if the unit were fetched twice, because the rows would look the same.

I want a case that counts loads around the selection alone. The capture logic is the natural thing to share: swap the writer, run something, restore it in `finally`, count the matches. Copying those seven lines into a second test would give two places to keep in step. So I will move them into a small static helper that takes an `Action` and returns the number of logged units. `PrimeiraUnidadeECarregadaUmaSoVez` then becomes a single `Assert.Equal(1, ...)` around `Menu(6, 1)`, followed by the same check that spinner item 0 is "HOSPITAL DR. RENATO AMARAL".

I also considered a different approach: capture output across the whole test and compare totals, one for the opening plus one for the selection. That ties the second assertion to the first. A regression in the opening would then show up as a failure in the selection test. Scoping the capture to the action, as the existing comment already insists, keeps each count about exactly one user step. `Action` lives in `System`, which is already imported, so the helper needs no new import. Counting with `Regex.Matches(...).Count` drops the need for the `Cast<Match>()` call. `System.Linq` stays in use elsewhere for `Single`, `Skip` and `Select`.

Replacing `Assert.Single` with `Assert.Equal(1, count)` is not a loosening. Both fail on zero and on two or more matches. The only difference is that the failure message reports the number instead of the collection. The order changes slightly: the count is now checked before the spinner text. Either failure still fails the test.

The new test opens menu 6 item 1 outside the capture, so the first unit's load is not counted. It then counts around `dispositivo.Select("Nome", 2)`. It expects exactly one logged unit and, as the first test already shows, two service rows. For example, if the selection currently triggers one fetch, the captured text holds one `Dado = [{"noUnidade"` and the count is 1. If a listener fired twice, the count would be 2 and the test would fail, while `RowCount` would still be 2. That is exactly the case the existing assertions cannot catch.

For the phones, `TelefonesFicamGuardadosParaUsoSemInternet` deletes `NorraVan_01.db3` and opens once online. It then opens again with `Online = false` and checks five rows and no toast. It never checks the content of a row or that the contact image still works. A stored copy could keep the row count but lose the numbers, and that would still pass. I will assert the full text of row 1, the same string the first test checks online. I will then tap `imgContato` in that row and expect the dialler intent `tel:(11) 5555-0300`. Dialling is a local outside intent, so being offline should not block it. Nothing in this test sends an intent before that tap, so `OutsideIntents.Single()` is the right check.

`SemServidorTelefonesVemDaCopiaGuardada` already checks that row 1 contains `"(11) 5555-0300"` after `servidor.Parar()`. Here I will tap the contact image as well, and check both the kind and the data. The expected value is "dialler tel:(11) 5555-0300", in the same "Kind Data" form the first test uses for the contact panel. This shows that the tap handler reads the number from the stored row and not from some state that only a live response fills.

Both fallback tests get their summaries and comments extended, so they still describe what is asserted. The file header says one test captures Console output to count how often the first unit's data is logged. That becomes false once a second test counts loads for a chosen unit, so I will rewrite that sentence to cover both counts.

Edge cases: if the helper's action throws, `finally` still restores `Console.Out`, exactly as the inline version did. The exception propagates and fails the test instead of leaving output redirected for later tests. The helper is static and the lambdas capture the test instance, so `Menu` and `dispositivo` resolve as before. No existing check is removed, and every literal expected today stays the same.

What the tests should pin down, then: exactly one unit load for opening and exactly one for choosing another unit; row 1's full text from the stored copy when offline; and a working dialler intent for row 1's number both offline and with the server stopped.

@@ -1,8 +1,8 @@
 /*
  * Tests the phone list (menu 6, item 0) and the service units (menu 6, item 1): row texts, calls
  * and maps sent as outside intents, the contact panel, and the fallbacks when the device is
- * offline or the server is stopped. One test captures Console output while the units open, to
- * count how often the first unit's data is logged.
+ * offline or the server is stopped. Two tests capture Console output, one while the units open
+ * and one while another unit is chosen, to count how often a unit's data is logged.
  */
 using System;
 using System.IO;
@@ -15,6 +15,20 @@
 {
     public class UnidadeAtendTestes : TesteDeTela
     {
+        /// <summary>Runs the action with Console output captured and counts the units the client
+        /// logged receiving while it ran.</summary>
+        private static int ContaUnidadesCarregadas(Action acao)
+        {
+            var anterior = Console.Out;
+            var saida = new StringWriter();
+            // Output is redirected only while the action runs and is restored in finally even if
+            // it throws, so the count covers that action alone.
+            Console.SetOut(saida);
+            try { acao(); }
+            finally { Console.SetOut(anterior); }
+            return Regex.Matches(saida.ToString(), @"Dado = \[\{""noUnidade""").Count;
+        }
+
         [Fact]
         public void TelefonesEUnidadesComServicosContatoELigacoes()
         {
@@ -54,18 +68,23 @@
         [Fact]
         public void PrimeiraUnidadeECarregadaUmaSoVez()
         {
-            var anterior = Console.Out;
-            var saida = new StringWriter();
-            // Output is redirected only while the menu opens and is restored in finally even if
-            // that throws, so the count covers this opening alone.
-            Console.SetOut(saida);
-            try { Menu(6, 1); }
-            finally { Console.SetOut(anterior); }
+            Assert.Equal(1, ContaUnidadesCarregadas(() => Menu(6, 1)));
             Assert.Equal("HOSPITAL DR. RENATO AMARAL", dispositivo.SpinnerItemText("Nome", 0));
-            Assert.Single(Regex.Matches(saida.ToString(), @"Dado = \[\{""noUnidade""").Cast<Match>());
         }
 
-        /// <summary>On a new install the phones fetched online are kept and shown offline.</summary>
+        /// <summary>Choosing another unit in the Nome spinner loads that unit once, and its services
+        /// still come through.</summary>
+        [Fact]
+        public void OutraUnidadeEscolhidaECarregadaUmaSoVez()
+        {
+            // The opening is left out of the count, which then covers the choice of unit 2 alone.
+            Menu(6, 1);
+            Assert.Equal(1, ContaUnidadesCarregadas(() => dispositivo.Select("Nome", 2)));
+            Assert.Equal(2, dispositivo.RowCount);
+        }
+
+        /// <summary>On a new install the phones fetched online are kept, shown and can be called
+        /// offline.</summary>
         [Fact]
         public void TelefonesFicamGuardadosParaUsoSemInternet()
         {
@@ -79,9 +98,14 @@
             Menu(6, 0);
             Assert.Equal(5, dispositivo.RowCount);
             Assert.Empty(dispositivo.Toasts);
+            // The stored copy keeps row 1's number, and the dialler still gets it offline.
+            Assert.Equal("txvItemSubtit \"Agendamento de Exames\" | txvItemHorario \"(11) 5555-0300\" | [imgContato]", dispositivo.RowText(1));
+            dispositivo.TapInRow(1, "imgContato");
+            Assert.Equal("tel:(11) 5555-0300", dispositivo.OutsideIntents.Single().Data);
         }
 
-        /// <summary>With the server unreachable, the phones fall back to the stored copy.</summary>
+        /// <summary>With the server unreachable, the phones fall back to the stored copy and can
+        /// still be called.</summary>
         [Fact]
         public void SemServidorTelefonesVemDaCopiaGuardada()
         {
@@ -93,6 +117,9 @@
             Menu(6, 0);
             Assert.Equal(5, dispositivo.RowCount);
             Assert.Contains("\"(11) 5555-0300\"", dispositivo.RowText(1));
+            // Tapping the contact image dials the stored number without the server.
+            dispositivo.TapInRow(1, "imgContato");
+            Assert.Equal("dialler tel:(11) 5555-0300", dispositivo.OutsideIntents.Select(i => i.Kind + " " + i.Data).Single());
         }
     }
 }
